Each voltage or current reading in the HP34401A meter rebuilds the same fixed SCPI command prefix and formats range and resolution twice, once for the bus and once for the log. Readings are taken repeatedly, so they should do this work once. The command sent and the log text must stay exactly as they are.

Measure_Voltage and Measure_Current are the calls a test station makes over and over. Each one first builds the instrument command: six SCPI pieces joined, then a space, then the range and resolution as doubles. It then builds the log line with the same two doubles formatted a second time. The SCPI pieces never change between calls, yet they are concatenated again on every reading. Each double-to-string conversion goes through culture-aware formatting, so every reading pays for four of them when two would do. The property getters are also read twice, which means the written command and the logged line read the values at two separate moments.

I will build the fixed prefix for each measurement once, in a static readonly string next to the other fields. Then I will format the range and resolution suffix once per call and use that suffix for both the Write and the log line. I could instead log the exact string that was written, which would remove the hand-typed "MEAS:VOLT:DC? " text. But that would change the log text whenever the SCPI pieces do not spell out exactly that abbreviation, and the log output has to stay the same. So the literal log prefixes remain, and the existing comment about keeping them in step with the written command stays true.

The bytes on the bus stay the same. The prefix is built from the same SCPI pieces in the same order with the same trailing space. The suffix is the same `range + ", " + resolution` expression, so it is formatted with the same culture as before. For a voltage range of 10.0 and a resolution of .00001, the call both before and after sends the prefix followed by "10, 1E-05" and logs "MEAS:VOLT:DC? 10, 1E-05". For the current defaults of 10.0 and .00001, the log line is "MEAS:CURR:DC? 10, 1E-05" in both cases. The difference is two conversions per reading instead of four, and no rebuilding of the prefix.

Reading each property only once also means the written command and the log line always show the same values, even if a property grid changes one mid-call. A test should check that the string passed to Write and the text logged are identical to today's for a few ranges and resolutions, including fractional ranges such as 0.1.

@@ -43,6 +43,10 @@
             set { _Current_Resolution_A = value; }
         } public double _Current_Resolution_A = .00001;
 
+        // The command prefixes never change, so build them once instead of on every reading.
+        private static readonly string Measure_Voltage_Command = SCPI.MEASURE + SCPI.COLON + SCPI.VOLTAGE + SCPI.COLON + SCPI.DC + SCPI.QUESTION + " ";
+        private static readonly string Measure_Current_Command = SCPI.MEASURE + SCPI.COLON + SCPI.CURR + SCPI.COLON + SCPI.DC + SCPI.QUESTION + " ";
+
         /// <summary>
         /// default constructor for instantiating a generic hp 34401a multimeter.  Is a GPIB (General Purpose Interface Bus) instrument.
         /// 
@@ -66,10 +70,12 @@
         public override double Measure_Voltage()
         {
             // MEAS: VOLT: DC ? MAX|MIN, 100E-3, .00001
-            GPIBVISA_Device.Write(SCPI.MEASURE + SCPI.COLON + SCPI.VOLTAGE + SCPI.COLON + SCPI.DC + SCPI.QUESTION + " " + Voltage_Range_V + ", " + Voltage_Resolution_V);
+            // Format range and resolution once and share them between the command and the log.
+            string range_and_resolution = Voltage_Range_V + ", " + Voltage_Resolution_V;
+            GPIBVISA_Device.Write(Measure_Voltage_Command + range_and_resolution);
             // Logged text repeats the command by hand; if the written command changes, this line
             // must change with it.
-            Plugin.Log_Instrumentation("MEAS:VOLT:DC? " + Voltage_Range_V + ", " + Voltage_Resolution_V);
+            Plugin.Log_Instrumentation("MEAS:VOLT:DC? " + range_and_resolution);
             string returned_reading = GPIBVISA_Device.ReadString();
             Plugin.Log_Instrumentation("Measured voltage: " + returned_reading);
             return double.Parse(returned_reading);
@@ -78,8 +84,9 @@
         public override double Measure_Current()
         {
             // MEAS:CURR:DC? 1 , 0.00001
-            GPIBVISA_Device.Write(SCPI.MEASURE + SCPI.COLON + SCPI.CURR + SCPI.COLON + SCPI.DC + SCPI.QUESTION + " " + Current_Range_A + ", " + Current_Resolution_A);
-            Plugin.Log_Instrumentation("MEAS:CURR:DC? " + Current_Range_A + ", " + Current_Resolution_A);
+            string range_and_resolution = Current_Range_A + ", " + Current_Resolution_A;
+            GPIBVISA_Device.Write(Measure_Current_Command + range_and_resolution);
+            Plugin.Log_Instrumentation("MEAS:CURR:DC? " + range_and_resolution);
             string returned_reading = GPIBVISA_Device.ReadString();
             Plugin.Log_Instrumentation("Measured current: " + returned_reading);
             return double.Parse(returned_reading);
